The user info reply gives lifetime totals for distance, combos, crashes, jumps, item use and destroyed cars, plus the number of games played, but no per-game figures. A screen that wants "distance per game" has to divide for itself. Two long values lose the fraction, and a player with no games yet causes a division by zero. Please let callers read per-game averages for distance, combos, crashes, max-speed crashes, jumps, destroyed cars and all items together. Fractions should be kept, and the result should be 0 when no games have been played. Existing values must not change.

The statistics part of this class is a row of long getters. Each checks `info`, reads one key with `GetLong`, and according to the comment above `maxDistance` falls back to 0. `playCount` is one of them, next to running totals such as `totalDistance` and `maxSpeedCrashCount`. The class therefore holds both halves of every per-game average, but nothing here puts the two halves together.

That leaves the division to whoever shows the numbers, and the types make it easy to get wrong. Both sides are long, so the obvious expression in C# is an integer division. With a total distance of 1000 over 3 games, a caller writing `totalDistance / playCount` gets 333, and the remainder disappears silently. For small counts the loss is worse: 5 crashes over 10 games comes out as 0, which reads as though the player never crashes.

The other trap is the new player. `playCount` is 0 for an account that has not played, and it is also 0 when `info` is absent, because of the shared fallback. In either case the same expression throws a DivideByZeroException. Casting one side to a floating type avoids the exception but gives NaN for zero over zero, and that is no better on a profile screen.

I want the averages to live beside the totals, so the rule for an empty history is decided once. The rule is that an average is 0 when there are no games. That matches the fallback the totals already use, so a caller who shows the total and the average together sees two zeros, not a zero and an exception. I treat a negative count the same way, since no sensible average can come from it.

The division goes into one private helper, `_perPlay`, which takes a total and divides it by `playCount`. Writing it out in each getter would repeat the zero test seven times, and the next average added would be free to forget it. The alternative is a public method that takes any total. I prefer named properties because the other values from `info` in this class are read through properties, and a public method would accept values for which a per-game figure makes no sense, such as a maximum.

The helper converts the total to double before dividing and narrows the quotient to float at the end. Dividing in float directly would round a large long total before the division even starts. Returning float suits Unity code, which mostly works in floats. The price is precision on very large results: a distance of 123456789 over a single game comes back as 123456792. For a displayed average that is acceptable, and anyone needing the exact figure still has the long total.

With the new properties, the same example inputs come out differently from the hand-written division. A total distance of 1000 with a play count of 3 gives roughly 333.3333 from `averageDistance`. Five crashes over ten games gives 0.5 from `averageCrash`. When the play count is 0, both give 0, whatever the total holds.

Item use needs slightly more than the others, because the reply carries seven separate counters and no combined one in this group. `averageItemUse` adds `item1Use` through `item7Use` and passes the sum on. With 4, 2 and 1 uses of the first, second and seventh items, nothing for the rest, and 2 games, the sum is 7 and the average 3.5. I leave out separate averages per item: that would be seven more properties of little value, when the overall rate is the figure a screen is likely to want.

That sum creates a new obligation, and the comment above the item getters has to say so. It currently tells the next person that an eighth item needs an enum member and a getter. Once the sum exists, following that advice would leave the new item out of the average without any error. So the comment has to name the third step too.

The comment above `maxDistance` also needs care. It says the max and statistic values from there on are plain long reads that fall back to 0. The averages sit in the same stretch but are floats and are computed, not read, so the sentence would become false. I reword it to set the averages apart and keep its description of the reads as it stands.

I deliberately stop short of an average for gold. The reply class for buying a car by draw also reads `goldAmt` from its own data, so that key is probably not tied purely to what a race pays out. Dividing it by games could produce a number that looks meaningful and is not. If someone confirms what the server counts there, adding it later takes one more property. The same caution applies to any maximum: a best score divided by games says nothing.

No new key is read from the server and no enum member is needed, since every average is derived from getters that exist. The existing properties keep their names, types and results, so callers who use the totals today are unaffected. Each average does read `info` several times, because it goes through the existing getters, and the item average reads it most often. That is probably unimportant for a value read when a screen opens, though I would not call it every frame.

There is one assumption I want checked against the server: that `playCount` covers the same span as the totals. The names suggest both are lifetime figures, and that is probably right. If the play count were reset at some interval while the totals kept growing, the averages would be inflated. Nothing in this class could detect that, so it is a matter of what the reply means and not something to handle in code.

A test should build replies with known numbers and read the public properties. A total of 1000 over 3 games pins the fraction, 5 over 10 pins a result below one, and a play count of 0 with a nonzero total pins the zero rule. A reply without `info` should also give 0 for every average. For items, distinct values in all seven counters catch one being skipped or counted twice. It is also worth asserting that each average follows its own total, since the seven properties look alike and a swapped name would compile happily.

@@ -298,7 +298,8 @@
 		#region rankScore
 		
 		/// <summary>
-		/// The max and statistic values from here on are plain long reads that fall back to 0.
+		/// The max and statistic values from here on are plain long reads that fall back to 0. The
+		/// average values among them are the exception: they are floats worked out from those reads.
 		/// </summary>
 		public long maxDistance {
 			get{
@@ -388,6 +389,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared division for the average getters in this region. The result keeps its fraction
+		/// and is 0 when no game has been played, which includes a missing info object.
+		/// </summary>
+		float _perPlay(long total)
+		{
+			long plays = playCount;
+			if(plays <= 0)
+			{
+				return 0;
+			}
+			
+			return (float)((double)total / plays);
+		}
+		
+		/// <summary>
+		/// The averages below are all divided by this count.
+		/// </summary>
 		public long playCount {
 			get{
 				if(info != null){
@@ -419,8 +438,26 @@
 		}
 		
 		/// <summary>
-		/// item1Use through item7Use each read their own key. An eighth would need both an eType
-		/// member and a getter.
+		/// crashCount per game played.
+		/// </summary>
+		public float averageCrash {
+			get{
+				return _perPlay(crashCount);
+			}
+		}
+		
+		/// <summary>
+		/// jumpCount per game played.
+		/// </summary>
+		public float averageJump {
+			get{
+				return _perPlay(jumpCount);
+			}
+		}
+		
+		/// <summary>
+		/// item1Use through item7Use each read their own key. An eighth would need an eType
+		/// member, a getter and a place in the sum in averageItemUse.
 		/// </summary>
 		public long item1Use {
 			get{
@@ -490,6 +527,19 @@
 				return 0;
 			}
 		}
+		
+		/// <summary>
+		/// Uses of all seven items together, per game played.
+		/// </summary>
+		public float averageItemUse {
+			get{
+				long total = item1Use + item2Use + item3Use + item4Use
+					+ item5Use + item6Use + item7Use;
+				
+				return _perPlay(total);
+			}
+		}
+		
 		public long totalDistance {
 			get{
 				if(info != null){
@@ -510,6 +560,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// totalDistance per game played.
+		/// </summary>
+		public float averageDistance {
+			get{
+				return _perPlay(totalDistance);
+			}
+		}
+		
+		/// <summary>
+		/// totalCombo per game played.
+		/// </summary>
+		public float averageCombo {
+			get{
+				return _perPlay(totalCombo);
+			}
+		}
+		
 		public long maxSpeedCrashCount {
 			get{
 				if(info != null){
@@ -527,6 +595,24 @@
 				}
 				
 				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// maxSpeedCrashCount per game played.
+		/// </summary>
+		public float averageMaxSpeedCrash {
+			get{
+				return _perPlay(maxSpeedCrashCount);
+			}
+		}
+		
+		/// <summary>
+		/// totalCarDestroyCount per game played.
+		/// </summary>
+		public float averageCarDestroy {
+			get{
+				return _perPlay(totalCarDestroyCount);
 			}
 		}
 
